Word watermarks can only be grey Arial text tilted at -40 degrees, because the font, colour and angle are fixed inside the routine that builds the shape. Callers that want a different look, such as a red "Confidential" stamp, a corporate font or a horizontal or opposite tilt, cannot get one and would have to copy the whole routine. Callers should be able to choose the font family, colour and rotation. Existing calls, including the file-path overload, must keep producing exactly the same grey Arial watermark at -40 degrees.

The two-argument `InsertWatermarkText` builds a `ShapeType.TextPlainText` shape and sets its whole look by hand. `TextPath.FontFamily` is "Arial", `Rotation` is -40, and `Fill.Color` and `StrokeColor` are both `System.Drawing.Color.Gray`. Only the text comes in as a parameter. The shape is then wrapped in a template paragraph and cloned into the primary, first-page and even-page headers of each section. That placement logic is the part worth reusing, and it is what a caller loses by not being able to change the look.

I want one more public overload of `InsertWatermarkText` that takes the document, the text, a font family, a `System.Drawing.Color` and a rotation in degrees as a `double`. This overload holds the shape-building body. The existing two-argument method keeps its signature and its "Trail Version" default, and becomes a one-line call into the new overload with Arial, grey and -40. So anything that calls it today, including the file-path overload, gets the same shape as before. The file-path overload is how the rest of the program uses this class: both known call sites pass only `option.OutPath`. It stays as it is and keeps stamping `bnWaterMark.TrialText` through the two-argument path.

I chose plain parameters over an options object or new optional parameters on the existing method. Optional parameters would change the existing method's signature and could break binary callers. An options class is more than three values need. The new overload has no optional parameters, so there is no ambiguity. A call with a document alone, or a document and a string, still binds to the original method. A call with a single string still binds to the file-path overload.

I lift the two literal defaults, "Arial" and -40, into private constants next to the class opening, so the default look is named in one place. The grey colour stays inline in the delegating call. `Color.Gray` is not a compile-time constant, and a static field for one use adds nothing.

One colour drives both the fill and the stroke. This matches how the current code treats them: it always gives both the same grey, so the outline never stands out from the letters. Splitting them into two parameters would invite mismatched outlines that nobody has asked for.

For edge cases, an empty or null font family would leave the text path without a usable font. In that case I fall back to the Arial default rather than passing the bad value to the shape. Rotation is passed through unchanged. 0 gives horizontal text, 45 tilts the other way, and values outside -360..360 are left to the library. Width, height, wrapping, behind-text and centring stay exactly as they are, so only the three chosen properties differ between calls. I also update the comment that says the shape is "tilted -40 degrees", since that is now only the default, and the file's opening description, which calls the watermark grey.

Here are two examples. Today `InsertWatermarkText(doc, "Draft")` yields Arial text, grey fill and stroke, rotation -40, and afterwards it yields exactly the same. A new call `InsertWatermarkText(doc, "Confidential", "Times New Roman", Color.Red, 45)` gives Times New Roman text with red fill and stroke, tilted +45 degrees, placed in the same three headers per section. Previously that result was impossible without copying the method.

A test should pin several things down. The two-argument overload must still produce a shape whose `TextPath.FontFamily` is "Arial", whose `Rotation` is -40 and whose fill colour is grey. The new overload must carry the given font, colour and angle onto the shape in each header type. An empty font family must come out as Arial.

@@ -1,5 +1,6 @@
 /*
- * Adds a centred, rotated, grey text watermark behind the body text of a Word document. One shape
+ * Adds a centred, rotated text watermark behind the body text of a Word document. Font, colour
+ * and rotation can be chosen; by default the text is grey Arial tilted -40 degrees. One shape
  * is built, wrapped in a paragraph, and a copy is appended to the primary, first-page and
  * even-page headers of every section. Any of these headers that does not exist yet is created
  * first. The string overload loads a file, stamps it with the trial text and saves it back over
@@ -12,19 +13,33 @@
 {
     internal sealed class WordWatermark
     {
+        private const string DefaultFontFamily = "Arial";
+        private const double DefaultRotation = -40;
+
         public static void InsertWatermarkText(Document doc, string watermarkText = "Trail Version")
         {
+            InsertWatermarkText(doc, watermarkText, DefaultFontFamily, System.Drawing.Color.Gray, DefaultRotation);
+        }
+
+        // Same as above, but with the font family, colour (used for both fill and outline) and
+        // rotation in degrees chosen by the caller. An empty font family falls back to Arial.
+        public static void InsertWatermarkText(Document doc, string watermarkText, string fontFamily, System.Drawing.Color color, double rotation)
+        {
+            if (string.IsNullOrEmpty(fontFamily))
+            {
+                fontFamily = DefaultFontFamily;
+            }
 
             Shape watermark = new Shape(doc, ShapeType.TextPlainText);
             watermark.TextPath.Text = watermarkText;
-            watermark.TextPath.FontFamily = "Arial";
+            watermark.TextPath.FontFamily = fontFamily;
             watermark.Width = 500;
             watermark.Height = 100;
-            // The shape is 500 by 100 and tilted -40 degrees; it is centred on the page both ways,
-            // with no wrapping so the text flows over it.
-            watermark.Rotation = -40;
-            watermark.Fill.Color = System.Drawing.Color.Gray;
-            watermark.StrokeColor = System.Drawing.Color.Gray;
+            // The shape is 500 by 100 and tilted by the requested angle; it is centred on the page
+            // both ways, with no wrapping so the text flows over it.
+            watermark.Rotation = rotation;
+            watermark.Fill.Color = color;
+            watermark.StrokeColor = color;
             watermark.RelativeHorizontalPosition = RelativeHorizontalPosition.Page;
             watermark.RelativeVerticalPosition = RelativeVerticalPosition.Page;
             watermark.WrapType = WrapType.None;
